Date placeholders in document templates can only stand for the moment the text is filled in. A letter that should name a date some days ahead or back, such as a last day to pay or to reply, cannot get it from a placeholder, so someone has to work the date out and type it by hand. Let a placeholder name carry a number of days before the closing percent sign, as in %DATE+30% or %MONTHNAME-14%, for every date placeholder that exists today. Placeholders without an offset, and text that is not a known placeholder, must come out exactly as now.

The method that fills date placeholders takes a text and one dateTime and swaps fixed tokens for parts of that moment. The lines for %MONTHNAME%, %DAYNAME% and the abbreviated forms show the pattern: each is a literal text.Replace whose value is read straight from dateTime. Nothing in a token can shift the date, so a template can only speak about the moment it is given. For letters that name a deadline this is a real gap, since the useful date is usually a number of days away.

Take 5 March 2024 under an English culture. "%DAYNAME%" gives "Tuesday" today. "%DAYNAME+30%" does not contain the literal "%DAYNAME%", so no Replace touches it and the reader of the letter sees the raw token. With the new lines the same token is resolved against 4 April 2024 and gives "Thursday", and "%MONTHNAME+30%" gives "April". Going backwards, "%MONTHNAME-14%" lands on 20 February and gives "February".

One alternative is a handful of new fixed tokens, say one for thirty days ahead. That would fit the row of Replace calls, but every other number of days would need another line, and each token would need its own abbreviated and long variants. Another is to have callers pass a shifted dateTime, which the method already accepts. That moves the whole text, though, so one letter could not hold both today's date and the deadline. Writing the offset inside the token lets both stand side by side.

For the offset form I use a regular expression: a percent sign, capital letters, a plus or minus, one to four digits and a closing percent sign. The evaluator takes the name and the number apart, shifts dateTime with AddDays and hands the plain token back to ReplaceWithCommonDateStrings. That way there is no second table of names to maintain. Whatever the method knows without an offset it knows with one, including the NOW twins that its summary describes, and a token added there later gains offsets for free. It needs System.Text.RegularExpressions, which is part of the standard library.

The two methods calling each other deserves a check. The inner call receives a single token without an offset, such as "%DAYNAME%". Once it is filled, the result is a day name with no percent signs, so the pattern finds nothing and the recursion stops there. If the name is unknown, "%FOO%" comes back unchanged, and that has no sign or digits either, so the pattern again finds nothing. The depth is therefore one extra level, whatever the text contains.

That unchanged result also tells me when a name is not a placeholder. If the inner call returns the same plain token it was given, I return the full matched text, so "%FOO+5%" stays "%FOO+5%" rather than losing its offset. Lower case names do not match the pattern at all, which agrees with the case-sensitive Replace calls. Five or more digits do not match either; four digits already reach about 27 years, which is ample for a letter.

Order matters where tokens share a percent sign. In "%MONTHNAME+30%MONTHNAME%" the present lines find "%MONTHNAME%" at the end and yield "%MONTHNAME+30March". If offsets went first, the front token would be taken and the trailing one broken, which changes a text that gives a definite result today. I run the offset step after all the plain replacements, just before the return, so every plain token is still found in the same text as before. Writing "%MONTHNAME+30% %MONTHNAME%" with a space gives "April March" as one would expect.

Two details could bite at run time. AddDays throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold, for instance one day past DateTime.MaxValue. Such a token is left as it stands, because an odd input date should not stop the rest of the letter from being filled. The number is parsed with the invariant culture, since the sign in the token is always a plain plus or minus while a user's culture may define another one. Only the parsing is invariant; the visible date text still follows the current culture, as the summary says.

The offset always counts days, even on month and year tokens. "%MONTHNAME+1%" on 5 March is still March, because 6 March is in March. I considered letting the number follow the unit of the token, but then a day, month and year with the same offset could describe three different dates in one sentence. With days everywhere, tokens carrying the same offset always belong to the same date. A time token keeps its clock time, since only the day moves. The summary of the new method spells this out.

Neither existing signature changes, and the overload that reads the clock gains offsets because it passes through the same method. The only visible difference is that a known name with a day offset no longer passes through as raw text. Tests should pin 5 March 2024 with +30 and -14, a shift across a year end, "%FOO+5%" left whole, the shared percent sign case, DateTime.MaxValue with +1, and a text of plain tokens only giving the same result as before. How the template window's other code calls this method still has to be checked, though it probably needs nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the database helpers and form events behind the document template window. The helpers copy
  * fee posts, sync stock quantities with order amounts, count active rows, store files in FileTable
- * or as FileLink paths, fill date placeholders and map display names to table names. Each database
+ * or as FileLink paths, fill date placeholders, with or without a day offset, and map display
+ * names to table names. Each database
  * helper opens a connection for one statement and closes it in a finally block. A failed call goes
  * to SqlExceptionError and is signalled by "", -1, 0 or false. Load runs the one-time setup,
  * Activated reloads settings and the template list while formOpen is false, and closing only hides
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using System.Management;
 using System.DirectoryServices;
@@ -559,7 +561,8 @@
         /// Replaces percent-delimited placeholders in text with parts of dateTime, formatted in the
         /// current culture. Each token ending in NOW and its twin without NOW get the same value.
         /// Numbers are unpadded, so month three becomes 3, not 03, and %DAYOFYEAR% runs from 1 to
-        /// 366.
+        /// 366. Every name may also carry a day offset, as in %DATE+30%, which is filled by
+        /// ReplaceWithOffsetDateStrings.
         /// </summary>
         private string ReplaceWithCommonDateStrings(string text, DateTime dateTime)
         {
@@ -590,10 +593,53 @@
             text = text.Replace("%DAYNAME%", caltype.GetDayName(dateTime.DayOfWeek));
             text = text.Replace("%ABBREVIATEDMONTHNAME%", caltype.GetAbbreviatedMonthName(dateTime.Month));
             text = text.Replace("%ABBREVIATEDDAYNAME%", caltype.GetAbbreviatedDayName(dateTime.DayOfWeek));
+            // Offset placeholders come last, so the plain ones above are always found in the text
+            // as it was written.
+            text = ReplaceWithOffsetDateStrings(text, dateTime);
             return text;
         }
         /// <summary>
-        /// Fills every placeholder from the current local time.
+        /// Fills placeholders that carry a day offset before the closing percent sign. With 5 March
+        /// 2024 as dateTime, %MONTHNAME+30% is taken from 4 April and %MONTHNAME-14% from 20
+        /// February. The offset has one to four digits and always counts days, also for month and
+        /// year names, so equal offsets in a text belong to the same date.
+        /// </summary>
+        private string ReplaceWithOffsetDateStrings(string text, DateTime dateTime)
+        {
+            return Regex.Replace(text, "%([A-Z]+)([+-][0-9]{1,4})%", delegate (Match match)
+            {
+                return GetOffsetDateString(match.Value, match.Groups[1].Value, match.Groups[2].Value, dateTime);
+            });
+        }
+        /// <summary>
+        /// Returns the value of one offset placeholder. name is the part before the sign and days
+        /// the signed number. The placeholder itself is returned when the name is unknown or the
+        /// shifted date is outside the range of DateTime.
+        /// </summary>
+        private string GetOffsetDateString(string placeholder, string name, string days, DateTime dateTime)
+        {
+            string plainPlaceholder = "%" + name + "%";
+            DateTime offsetDateTime;
+            try
+            {
+                // The sign is always a plain + or -, whatever the current culture uses.
+                offsetDateTime = dateTime.AddDays(Convert.ToInt32(days, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return placeholder;
+            }
+            // The plain placeholder has no offset, so this call does not lead back here.
+            string offsetText = ReplaceWithCommonDateStrings(plainPlaceholder, offsetDateTime);
+            if (offsetText == plainPlaceholder)
+            {
+                return placeholder;
+            }
+            return offsetText;
+        }
+        /// <summary>
+        /// Fills every placeholder from the current local time, which is also the moment that day
+        /// offsets are counted from.
         /// </summary>
         private string ReplaceWithCommonDateStrings(string text)
         {
